The hash shard strategy always splits data across exactly ten databases or tables, because the shard count is hard-wired. A deployment with a different number of account or vision_ad databases cannot use this strategy without changing its source. I want to be able to say how many shards an instance routes to when I create it, and to read that count back. Creating the strategy without an argument must keep routing exactly as it does now. A count of zero or less should be rejected straight away rather than failing later, on the first lookup.

Every routing method in this class except `GetVisionAdDataBaseByIndex` ends in `% ShardBase`, and `ShardBase` is a private field set to 10. That covers `GetDbShardNo`, the table-name helpers built on it, `GetLoginCodeShardNo`, `GetMemberIdShardNo`, `GetVisionAdImei2` and `GetMemberNumberShardNo`. The field is not readonly and nothing assigns it, so in practice it is a constant. The class does not let a caller choose how many shards exist. The modulus is already in one place, which makes it easy to turn into a per-instance setting.

Everything that uses the strategy today builds it with `new HashShardStrategy()` and hands it to a repository base class. That parameterless form has to keep working and keep giving ten shards. The existing physical names, `telvodex_account_0` to `telvodex_account_9` and the `vision_ad_` databases, depend on it. So I keep the field's initializer at 10, make it readonly, and add an explicit parameterless constructor so the default path is written out. Next to it goes a constructor that takes the shard count. That constructor only assigns the field, so nothing after construction can change the count. A repository can then rely on a strategy routing the same way for its whole life.

I considered a settable property instead of a constructor argument. A strategy whose modulus can change after rows have been written is dangerous, so I rejected it. Fixing the count at construction is safer. I also add a read-only accessor for the count. A caller that has to enumerate all shards, for a fan-out query or for creating tables, can then ask the strategy for the number instead of repeating it.

I validate the count in the constructor. With zero, every `%` would throw `DivideByZeroException`, but only when the first key is routed, far from where the mistake was made. With a negative count, `GetDbShardNo` would give suffixes running from 0 up to |count| − 1, which is unlikely to be what was meant. `GetLoginCodeShardNo` adds another problem. There `num` is a `uint` and `ShardBase` is an `int`, so the remainder is computed as a `long`, and a non-positive modulus makes its meaning unclear. Rejecting any value `<= 0` with an `ArgumentOutOfRangeException` that names the parameter keeps every remainder well-defined. A count of 1 is allowed and sends everything to shard `0`. The message follows the file's habit of Chinese error text.

Some comments describe fixed ranges. `GetDbShardNo` says the result is "0" to "9", and `GetLoginCodeShardNo` says the remainder is always 0 to 9. Those comments become false once the count is configurable, so both now refer to 0 up to `ShardBase - 1`. The field's own summary and the class summary get a note that the count defaults to 10 and is chosen per instance. The sign behaviour that the comments on `GetMemberIdShardNo` and `GetMemberNumberShardNo` describe does not change. A negative id still gives a negative suffix, now bounded by the configured count. `GetVisionAdDataBaseByIndex` never used the modulus and stays as it is.

Some examples. With the default constructor, `GetMemberIdShardNo(1234)` still gives `telvodex_account_4` and `GetMemberNumberShardNo(98765L)` still gives `vision_ad_5`, as before. With a count of 4, the same calls give `telvodex_account_2` (1234 % 4) and `vision_ad_1` (98765 % 4). `GetTablePartitionNo("order", "member-42", 2024-05-01)` keeps its `order_<n>_2024` shape, with `n` now below the configured count.

Choosing a count other than ten for an existing dataset moves keys to different shards. That is the caller's decision and belongs to a new deployment, not to a silent default change. Because the default stays at ten, no stored data moves unless someone asks for it.

Tests should pin down four things. The current expectations must still hold for `new HashShardStrategy()`. A strategy built with a count such as 4 must keep `GetDbShardNo` for arbitrary keys within 0 to 3, and must give the example member-id and member-number suffixes above. The constructor must throw `ArgumentOutOfRangeException` for 0 and for a negative count. The read-back count should equal what was passed in, and 10 for the default.

@@ -6,14 +6,41 @@
 namespace BrabeRio.CSDataBase
 {
     /// <summary>
-    /// 采用hash的分库策略
+    /// 采用hash的分库策略，分库数量默认为10，可通过构造函数指定
     /// </summary>
     public class HashShardStrategy : IShardStrategy
     {
         /// <summary>
-        /// Modulus of every shard number computed here.
+        /// Modulus of every shard number computed here. Defaults to 10 and is fixed per instance
+        /// by the constructor.
         /// </summary>
-        private int ShardBase = 10;
+        private readonly int ShardBase = 10;
+
+        /// <summary>
+        /// 使用默认的10个分库
+        /// </summary>
+        public HashShardStrategy()
+        {
+        }
+
+        /// <summary>
+        /// 指定分库数量
+        /// </summary>
+        /// <param name="shardBase">分库数量，必须大于0</param>
+        public HashShardStrategy(int shardBase)
+        {
+            if (shardBase <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(shardBase), shardBase, "分库数量必须大于0");
+            }
+            ShardBase = shardBase;
+        }
+
+        /// <summary>
+        /// 当前使用的分库数量
+        /// </summary>
+        public int ShardCount => ShardBase;
+
         /// <summary>
         /// 采用hash的方式进行简单分库,注意这个只能和分库注解的一起使用，因为表名直接用拼接的方式实现
         /// </summary>
@@ -23,8 +50,8 @@
             // A null key yields a null shard number rather than throwing.
             if (shardObject == null) return default;
             var str = shardObject.ToString();
-            // The hash is made non-negative before the modulus, so the result is "0" to "9" in the
-            // normal case.
+            // The hash is made non-negative before the modulus, so the result is "0" up to
+            // ShardBase - 1 in the normal case.
             return (GetHashCode(str) % ShardBase).ToString();
         }
 
@@ -102,7 +129,7 @@
             }
             var bytes = CryptHelper.Md5Bytes(code);
             // Uses the last four bytes of the MD5 digest as an unsigned number, so the remainder
-            // is always 0 to 9.
+            // is always 0 up to ShardBase - 1.
             uint num = BitConverter.ToUInt32(bytes, bytes.Length - 4);
             return $"telvodex_account_{num % ShardBase}";
         }
